When the results fitting dialog rejects a value on OK, it only turns the field pink and moves focus there. Nothing tells the user what is wrong. A bad number, an empty field and a T1 range whose minimum is not below its maximum all look the same. That is especially confusing in the range case, where both fields turn pink although each may hold a valid number. Each rejected field should also carry a short explanation the user can read next to it. The explanation should go away once the user starts correcting the field, just as the colour does.

Today OkButtonClick runs four checks in order. MinimumT1 must not be NaN, MaximumT1 must not be NaN, MinimumT1 must be strictly below MaximumT1, and StartWeight must not be NaN. The properties parse text with NaN as the fallback, so NaN stands for "not a number" and also for an empty box. Each failing check sets the box's BackColor to Color.Pink, focuses it and returns without setting DialogResult, so the dialog stays open. The colour is the only feedback. The user has to guess whether the text could not be read or whether the two bounds are in the wrong relation.

The range case shows the gap most clearly. With 5 in both T1 boxes, both parse fine, but the check is MinimumT1 >= MaximumT1, so both boxes go pink and focus lands on the minimum. Nothing says that equal bounds are not allowed. With "abc" in the minimum box, that box goes pink for a completely different reason and looks exactly the same.

I want a message attached to each rejected field. The standard WinForms answer is an ErrorProvider. It draws a small icon beside the control and shows the text as a tooltip, and it needs no new control laid out on the form. A MessageBox would also explain the problem, but it interrupts the user on every failed OK and then disappears, leaving only the colour again. A label on the form would need a designer change. The ErrorProvider can be created entirely in code, so I can keep the designer file as it is.

I create the provider in the constructor after InitializeComponent, with the form as its container and BlinkStyle set to NeverBlink so it stays calm. It is not in the designer's components container, so the designer's Dispose does not know about it. I hook the form's Disposed event to dispose it along with the form. This avoids touching the designer-generated Dispose override.

Marking a field now means two things: the pink colour and the message. I fold them into one small private helper that takes the text box and the message, so the four checks stay readable. The helper does not set focus. Focus keeps happening at the call site, because the range check marks two boxes but focuses only the minimum. The messages are "Enter a number for the minimum T1.", "Enter a number for the maximum T1.", "The minimum T1 must be less than the maximum T1." on both range boxes, and "Enter a number for the start weight.". The check order, the early returns and the condition that equal bounds are rejected all stay exactly as they are. The comment at the top of OkButtonClick needs a small update to mention the message.

The clearing side lives in UpDownOrTextBoxKeyPress. It already resets a TextBox's BackColor to SystemColors.Window on any key, skips the NumericUpDown, and moves focus on Enter. I extend the TextBox branch to clear the provider's error for that box with an empty string, which is how ErrorProvider removes an error. In the range case, typing in the minimum clears only the minimum's message. The maximum's pink and message stay until the user types there or presses OK again. That matches how the colour behaves today. Its comment gets updated to say the message is cleared as well.

Some things do not change. The public properties, their parsing and formatting, the values written to UserFile, and the moment DialogResult becomes OK are the same. The callers only read the properties after the dialog closes, and a test sets InversionMethod and the T1 bounds through the same properties, so none of them notice a difference. A successful OK closes the form, so no leftover message needs clearing there.

A test should enter equal T1 bounds, press OK, and check three things. The dialog stays open, both boxes are pink, and the provider's GetError returns the range message for both. After a key press in the minimum box, GetError for it should be empty while the maximum still carries its message. A second case with unreadable text in the start weight box should yield only the start weight message.

@@ -78,9 +78,16 @@
 
         #region Events
 
+        private readonly ErrorProvider errorProvider;
+
         public ResultsFittingForm()
         {
             this.InitializeComponent();
+
+            // The error provider shows why a field is marked pink. It is not part of the
+            // designer's components, so it is disposed together with the form.
+            this.errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (sender, e) => this.errorProvider.Dispose();
         }
 
         private void ResultsFittingFormLoad(Object sender, EventArgs e)
@@ -103,9 +110,13 @@
         private void UpDownOrTextBoxKeyPress(Object sender, KeyPressEventArgs e)
         {
             var textBox = sender as TextBox;
-            // Typing clears the pink error colour that OkButtonClick sets. The NumericUpDown is
-            // not a TextBox, so it is skipped.
-            if (textBox != null) textBox.BackColor = SystemColors.Window;
+            // Typing clears the pink error colour and the error message that OkButtonClick sets.
+            // The NumericUpDown is not a TextBox, so it is skipped.
+            if (textBox != null)
+            {
+                textBox.BackColor = SystemColors.Window;
+                this.errorProvider.SetError(textBox, String.Empty);
+            }
             // The Enter key moves focus to the next tab stop, wrapping around at the end.
             if (e.KeyChar == '\r') this.SelectNextControl((Control)sender, true, true, true, true);
         }
@@ -132,18 +143,18 @@
 
         private void OkButtonClick(Object sender, EventArgs e)
         {
-            // Each check marks and focuses the first bad field and returns without setting
-            // DialogResult, so the dialog stays open.
+            // Each check marks the first bad field with pink and a message, focuses it and
+            // returns without setting DialogResult, so the dialog stays open.
             if (Double.IsNaN(this.MinimumT1))
             {
-                this.MinimumT1TextBox.BackColor = Color.Pink;
+                this.MarkInvalid(this.MinimumT1TextBox, "Enter a number for the minimum T1.");
                 this.MinimumT1TextBox.Focus();
                 return;
             }
 
             if (Double.IsNaN(this.MaximumT1))
             {
-                this.MaximumT1TextBox.BackColor = Color.Pink;
+                this.MarkInvalid(this.MaximumT1TextBox, "Enter a number for the maximum T1.");
                 this.MaximumT1TextBox.Focus();
                 return;
             }
@@ -151,15 +162,15 @@
             // Equal bounds are rejected as well, so 5 and 5 marks both fields.
             if (this.MinimumT1 >= this.MaximumT1)
             {
-                this.MinimumT1TextBox.BackColor = Color.Pink;
-                this.MaximumT1TextBox.BackColor = Color.Pink;
+                this.MarkInvalid(this.MinimumT1TextBox, "The minimum T1 must be less than the maximum T1.");
+                this.MarkInvalid(this.MaximumT1TextBox, "The minimum T1 must be less than the maximum T1.");
                 this.MinimumT1TextBox.Focus();
                 return;
             }
 
             if (Double.IsNaN(this.StartWeight))
             {
-                this.StartWeightTextBox.BackColor = Color.Pink;
+                this.MarkInvalid(this.StartWeightTextBox, "Enter a number for the start weight.");
                 this.StartWeightTextBox.Focus();
                 return;
             }
@@ -177,6 +188,12 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void MarkInvalid(TextBox textBox, String message)
+        {
+            textBox.BackColor = Color.Pink;
+            this.errorProvider.SetError(textBox, message);
+        }
+
         #endregion
     }
 }
